The settings dialog accepts entries that cannot work and writes them out anyway. A new query starts with an empty URL, a regular expression with a syntax error or an unknown encoding name is saved without complaint, and a pattern containing "]]>" makes the XML writer throw after the settings file has already been overwritten. Faulty entries should be visibly marked in their list while editing. OK should refuse to close until they are fixed, and should point at the first bad entry. OK should also stay open with an error message when the file cannot be written.

Today the OK button's Click handler opens the settings file with File.CreateText and streams both lists into it through an XmlTextWriter. Nothing inspects the items first. Because cButtonOK carries DialogResult.OK, the form closes as soon as the handler returns. So whatever is in the two list boxes gets persisted, however unusable it is. The dialog itself even creates unusable items: the add handler builds a QueryActionEx with an empty URL and a CopyActionEx with an empty format.

The most serious case is the regex pattern. It goes through WriteCData, and XmlTextWriter.WriteCData throws ArgumentException when the text contains "]]>". By that point File.CreateText has already truncated the existing file, and a few elements may have been written. The exception is not caught in the handler, so the user is left with a half-written settings file and an unhandled exception. Take a pattern of "a]]>b". Under the present lines it gives a truncated file and an exception. Under the new lines the item shows in the list with a warning mark, OK explains that "]]>" is not allowed, and the file is never opened.

Less dramatic but just as real is a pattern like "(abc". It is written happily, and the first time the menu action runs it probably fails when the pattern is compiled. An encoding name that Encoding.GetEncoding does not know probably fails the same way at use time. Nothing in the dialog says so.

A second weakness compounds this. Items are edited in a PropertyGrid, and the ListBox keeps the text it read from ToString when the item was inserted. Rename an item's Title in the grid and the list keeps showing the old name. Any marking of faulty items in the list therefore needs the list to re-read an item's text after each grid edit.

The plan has three parts. First, each wrapper class gets a GetProblems method that returns an array of Japanese messages, empty when the item is fine. ToString prefixes the title with a shared ProblemMark constant whenever that array is non-empty. Second, both property grids get a PropertyValueChanged handler that stores the selected item back into its own slot. That is the usual way to make a ListBox re-read an item's text, and it keeps both the title and the mark current. Third, the OK handler validates before it writes, and it catches I/O failures.

I deliberately make GetProblems a method and not a property. Both wrapper classes are handed to a PropertyGrid as SelectedObject. A public property would appear as a row in the grid, and a method does not.

For queries, GetProblems reports a blank title, a blank URL, a pattern that the Regex constructor rejects, a pattern containing "]]>", and a non-empty encoding name that GetEncoding rejects with ArgumentException. An empty encoding is left alone, because existing settings probably rely on it meaning the default. BaseHref is optional and is not checked.

The regex check compiles the pattern with no options. QueryAction probably compiles it with options of its own. A pattern that is valid only under different options is unlikely, so a plain compile is a fair test of syntax.

For copy formats, GetProblems reports a blank title and an empty format. The format goes through WriteElementString, which escapes its text, so it needs no "]]>" check.

In the OK handler, validation runs first through validateAll. It walks the query list and then the copy list, and it stops at the first faulty item. That item's tab becomes the selected tab and the item becomes the selected index, which raises SelectedIndexChanged, so the property grid shows it. A message box then names the page, the item's position and every problem.

When validation fails, the handler sets the form's DialogResult back to None. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so resetting it inside the handler keeps the modal dialog open. The same trick covers IOException and UnauthorizedAccessException from the write: a shared helper shows the error and resets DialogResult.

The caller constructs the dialog in a using block and probably reloads the preferences only when ShowDialog returns OK. That means it now sees OK only after a successful write, which is what it presumably assumed all along.

I move the existing write body unchanged into a private writeSetting method rather than wrapping it in another level of try. The XML layout, element names, CDATA use and file path all stay exactly as they are, so saved files and the loader are unaffected.

I considered writing into a StringWriter first and then copying to disk. That would make the XML declaration say utf-16 while the file is UTF-8, and the loader might reject it. Once "]]>" is rejected up front, a mid-write failure needs a genuine disk error, which I accept.

A few edge cases need care. A brand-new query now shows as "(!) 検索クエリ" until the user fills in a URL. A new copy item shows as "(!) コピー" until its format is set. Both marks disappear after the edit, thanks to the PropertyValueChanged refresh.

Suppose the second query is faulty and OK is pressed. The message begins "検索クエリの 2 番目の項目を保存できません。" and that item is selected. A null Title, if the grid ever produces one, yields "(!) " in the list rather than crashing. ToString is only used for display in this dialog, and the save path still writes Title, never ToString, so the mark cannot leak into the file.

Only the first faulty item is reported per press. This keeps the message short, and the marks in the lists show the rest. Cancel is untouched and still closes without writing. The header comment also needs mending so that it no longer says OK simply writes the lists.

A test should pin down the GetProblems results for each rule: an empty title or URL, "(abc", "a]]>b", an unknown encoding name, and an empty encoding, which must pass. It should check that ToString carries the mark only when problems exist. It should also check that pressing OK with a faulty item leaves the form's DialogResult at None and the existing file untouched, while valid lists still produce the same XML as before.

@@ -3,21 +3,25 @@
  * a list box whose selected item is edited in a property grid. The constructor fills both lists
  * through three callbacks passed to Util.LoadPreference. Add, remove and up/down buttons share
  * handlers, which find their list box through the Tag of the button's parent panel. An
- * Application.Idle handler keeps the buttons' enabled state in step with the selection. OK writes
- * both lists as indented XML beside the executing assembly.
+ * Application.Idle handler keeps the buttons' enabled state in step with the selection. Items that
+ * cannot be used are marked in their list, and OK refuses to close while any remain; otherwise it
+ * writes both lists as indented XML beside the executing assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Belvanor.NiceLink.Dialogs {
   public class SettingDialog : Form {
     /// <summary>
-    /// Wraps a QueryAction with an editable title; ToString returns that title so the list box
-    /// shows it as the item's text.
+    /// Wraps a QueryAction with an editable title; ToString returns that title, prefixed with a
+    /// warning mark while GetProblems reports anything, so the list box shows it as the item's text.
     /// </summary>
     public class QueryActionEx : QueryAction {
       private string title;
@@ -28,10 +32,39 @@
       [Category("Appearance")]
       [Description("メニュー上に表示される、項目の表題を指定します。")]
       public string Title { get { return title; } set { title = value; } }
-      public override string ToString() { return Title; }
-    }
-    /// <summary>
-    /// Wraps a CopyAction with an editable title, used as its list box text in the same way.
+      public override string ToString() { return GetProblems().Length > 0 ? ProblemMark + Title : Title; }
+      /// <summary>
+      /// Lists what keeps this query from being used or saved; an empty array means the item is
+      /// fine. A method and not a property, so the property grid does not show it as a row.
+      /// </summary>
+      public string[] GetProblems() {
+        List<string> problems = new List<string>();
+        if (Title == null || Title.Trim().Length == 0) problems.Add("表題が空です。");
+        if (URL == null || URL.Trim().Length == 0) problems.Add("URL が空です。");
+        if (Pattern != null) {
+          try {
+            new Regex(Pattern);
+          } catch (ArgumentException ex) {
+            problems.Add("正規表現が正しくありません: " + ex.Message);
+          }
+          // XmlTextWriter.WriteCData throws on this sequence, and it would do so after the file
+          // has already been truncated.
+          if (Pattern.IndexOf("]]>") >= 0) problems.Add("正規表現に \"]]>\" を含めることはできません。");
+        }
+        // An empty encoding is left to the default; only a name that cannot be resolved is refused.
+        if (Encode != null && Encode.Length > 0) {
+          try {
+            Encoding.GetEncoding(Encode);
+          } catch (ArgumentException) {
+            problems.Add("エンコーディング \"" + Encode + "\" は使用できません。");
+          }
+        }
+        return problems.ToArray();
+      }
+    }
+    /// <summary>
+    /// Wraps a CopyAction with an editable title, used as its list box text, warning mark included,
+    /// in the same way.
     /// </summary>
     public class CopyActionEx : CopyAction {
       private string title;
@@ -39,8 +72,22 @@
       [Category("Default")]
       [Description("メニュー上に表示される、項目の表題を指定します。")]
       public string Title { get { return title; } set { title = value; } }
-      public override string ToString() { return Title; }
-    }
+      public override string ToString() { return GetProblems().Length > 0 ? ProblemMark + Title : Title; }
+      /// <summary>
+      /// Lists what keeps this copy format from being used; an empty array means the item is fine.
+      /// </summary>
+      public string[] GetProblems() {
+        List<string> problems = new List<string>();
+        if (Title == null || Title.Trim().Length == 0) problems.Add("表題が空です。");
+        if (Format == null || Format.Length == 0) problems.Add("書式が空です。");
+        return problems.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Put in front of the list box text of an item whose GetProblems is not empty.
+    /// </summary>
+    private const string ProblemMark = "(!) ";
 
     private System.ComponentModel.IContainer components = null;
     private FlowLayoutPanel cPanelButtons;
@@ -96,6 +143,31 @@
     }
 
     private void cButtonOK_Click(object sender, EventArgs e) {
+      // The OK button's DialogResult closes the dialog after this handler returns; resetting it to
+      // None keeps the dialog open when an item has a problem or the file cannot be written.
+      if (!validateAll()) {
+        DialogResult = DialogResult.None;
+        return;
+      }
+      try {
+        writeSetting();
+      } catch (IOException ex) {
+        showSaveError(ex);
+      } catch (UnauthorizedAccessException ex) {
+        showSaveError(ex);
+      }
+    }
+
+    private void showSaveError(Exception ex) {
+      MessageBox.Show(this, "設定を保存できませんでした。\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      DialogResult = DialogResult.None;
+    }
+
+    /// <summary>
+    /// Writes both lists. Called only once every item has passed validateAll, so no pattern with
+    /// "]]>" in it reaches WriteCData.
+    /// </summary>
+    private void writeSetting() {
       // The path is the assembly path with its extension swapped, e.g. app.exe becomes app.xml;
       // File.CreateText overwrites any existing file.
       using (TextWriter tw = File.CreateText(Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".xml"))) {
@@ -150,6 +222,53 @@
 
     private void cListCopyFormatItems_SelectedIndexChanged(object sender, EventArgs e) {
       cPropGridCopyFormats.SelectedObject = cListCopyFormatItems.SelectedItem;
+    }
+
+    /// <summary>
+    /// The list box keeps the text it read from ToString when the item was added, so an edit in
+    /// either property grid would leave a stale title and warning mark. Storing the item back into
+    /// its own slot makes the list box read the text again.
+    /// </summary>
+    private void cPropGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
+      ListBox lst = sender == cPropGridQueries ? cListQueryItems : cListCopyFormatItems;
+      int i = lst.SelectedIndex;
+      if (i >= 0) {
+        lst.Items[i] = lst.Items[i];
+      }
+    }
+
+    /// <summary>
+    /// Checks the query list, then the copy format list, and stops at the first item with a
+    /// problem. Returns true only when every item in both lists is usable.
+    /// </summary>
+    private bool validateAll() {
+      return validateList(cListQueryItems, cPageQueries) && validateList(cListCopyFormatItems, cPageCopyFormats);
+    }
+
+    /// <summary>
+    /// Brings the first faulty item of the list into view, tab and selection included, so the
+    /// property grid shows it, then lists its problems. With a faulty second item on the query
+    /// page the message opens with "検索クエリの 2 番目の項目を保存できません。".
+    /// </summary>
+    private bool validateList(ListBox lst, TabPage page) {
+      for (int i = 0; i < lst.Items.Count; i++) {
+        string[] problems = getProblems(lst.Items[i]);
+        if (problems.Length == 0) continue;
+        cTabControl.SelectedTab = page;
+        lst.SelectedIndex = i;
+        MessageBox.Show(this,
+          string.Format("{0}の {1} 番目の項目を保存できません。\n\n{2}", page.Text, i + 1, string.Join("\n", problems)),
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+      return true;
+    }
+
+    private static string[] getProblems(object item) {
+      QueryActionEx qa = item as QueryActionEx;
+      if (qa != null) return qa.GetProblems();
+      CopyActionEx ca = item as CopyActionEx;
+      return ca != null ? ca.GetProblems() : new string[0];
     }
 
     private void cButtonListAddItem_Click(object sender, EventArgs e) {
@@ -394,6 +513,7 @@
       this.cPropGridQueries.Size = new System.Drawing.Size(264, 145);
       this.cPropGridQueries.TabIndex = 2;
       this.cPropGridQueries.ToolbarVisible = false;
+      this.cPropGridQueries.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.cPropGrid_PropertyValueChanged);
       // 
       // cPageCopyFormats
       // 
@@ -502,6 +622,7 @@
       this.cPropGridCopyFormats.Size = new System.Drawing.Size(264, 145);
       this.cPropGridCopyFormats.TabIndex = 2;
       this.cPropGridCopyFormats.ToolbarVisible = false;
+      this.cPropGridCopyFormats.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.cPropGrid_PropertyValueChanged);
       // 
       // SettingDialog
       //
